When the title screen switches language, the new language counts as handled as soon as the switch begins. If the platform config then cannot be fetched, or the load is started again midway, the next run sees a matching language and skips both config and manifest, so the player stays without that language's assets. A switch should count only once everything has loaded; otherwise the next run must try again. Late download answers from a run that is over must change nothing. Whoever runs the load should also be able to call it off and learn how it ended.

StateCheckLanguage compares the language stored in the save data with the one it picks, which is always ChineseSimplified because the value read from Application.systemLanguage is overwritten on the next line. When they differ, it writes the new value into _saveData.currentSystemLanguage and only then moves to LoadConfig. So the marker that says this language is handled is set before any of the work it stands for has happened.

That is harmless while everything succeeds. When it does not, OnDidFailWithErrorForLoadConfig merely sets the state to Null and leaves the marker in place. The comment there explains why the flow ends quietly: the game has to stay playable without the config file. I agree with that intent and keep it, but ending quietly should not also mean recording the switch as done.

Take a save that holds SystemLanguage.Japanese. Under the present lines the check stores ChineseSimplified, the config download fails, and the flow finishes. On the next Start with the same save data the comparison finds ChineseSimplified on both sides, takes the else branch and finishes at once, with no config and no manifest. Under the new lines the failure puts Japanese back, so the next Start finds a difference again and makes another attempt.

Starting twice shows the same cause from another side. If Start is called while the first config download is running, the marker is already ChineseSimplified, so the second run finishes on its first Update. If the first connection then answers, its handler applies the config and sets LoadResourceGroup, and IsFinished goes from true back to false. With the new lines the second Start first cancels the first run, which restores Japanese, and then starts its own download; the late answer belongs to an old run number and is dropped.

The most obvious remedy is to write the marker only after the manifest is in. I decide against it because GetPlatformConfigUrl receives the whole save data alongside the converted language, and it may well read currentSystemLanguage from it. Delaying the write could silently change the URL being requested. Writing at the same moment as now and taking the value back when the run does not complete gives the request the same inputs it has today.

The rollback needs one place that every ending passes through, so I add EndRun. It receives the outcome, restores the previous language unless that outcome is Loaded, records the outcome, advances the run number and sets the state to Null. The else branch of the language check, the end of the manifest step and the config failure all go through it, instead of each setting Null by itself. A _languageSwitching flag guards the restore, so a run that ends before it has touched the marker writes nothing to the save data.

To recognise late answers I use a counter rather than comparing the connection passed to a handler with _connection. The manifest callback carries no argument at all, so a comparison would cover only half the flow. A small number captured when each download starts covers both, and each handler returns at once if its number no longer matches. Because EndRun advances the counter, a run that has finished is closed too, not only one that has been restarted.

This has one consequence worth stating. SetRetryCount(-1) is commented as infinite retry, so a failure callback is probably rare, but if a connection did report a failure and later succeed, the present code would apply that late config and pull a finished flow back into LoadResourceGroup. The new code ignores it, and the switch is tried again on the next run. I prefer that, because a caller that has seen IsFinished return true has likely moved on.

The manifest step has the same weakness in a smaller form. _downloadManifest is cleared just before DownloadManifest is called, which deals with a flag left over from before, but a callback from an earlier run that arrives after the clearing would still set it. I move the clearing and the call into StartLoadResourceGroup, next to its callback, and pass the run number along. The clearing still precedes the call, so a callback that fires synchronously would be honoured.

Cancel becomes public, since whoever leaves the title early has the same need as a second Start. On a flow that has already finished it does nothing, so it does not overwrite the recorded outcome. Start calls it before taking the new save data, because the rollback has to land in the save data of the interrupted run; the other way round, the old language would be written into the wrong object.

GetResult is there because IsFinished alone cannot tell a switch that was not needed from one that failed. It returns None before the first run and while one is active, and afterwards NotNeeded, Loaded, ConfigFailed or Canceled. TitleMain creates a flow, starts it, updates it and waits on IsFinished together with its own UI check; those calls keep their signatures, and IsFinished still only compares the state with Null. It can adopt the outcome later or leave it alone.

There are limits. Cancelling during the manifest step takes back only the language marker; a config that has already been applied stays applied, and the next run applies a fresh one over it. The cancelled transfer itself is not stopped, only its answer is ignored, and whether UrlConnection offers a way to abort still has to be checked. A restart during the manifest step can now request a second manifest while the first is pending, so it also needs checking that AssetManager accepts this. Finally, if the process dies midway after the save data has been written out, no rollback runs; closing that gap depends on when saving happens.

The text around the code has to follow. The opening comment says a failed config download finishes without loading assets, which stays true but no longer tells the whole story, so it gains the restored language and the outcome. The remark in StateCheckLanguage that a later run with the same value skips the downloads becomes misleading after a failure, so it now says the stored value stands only if the run completes.

A test should pin four cases. A failed config from a Japanese save leaves Japanese stored, reports ConfigFailed, and requests the config again on the next run. A completed run leaves ChineseSimplified stored, reports Loaded, and makes the following run report NotNeeded on its first Update. A second Start during the config download ignores the first connection's answer, whether success or failure. And Cancel during the manifest step restores the language, after which the late manifest callback neither reopens the flow nor completes a newer run.

@@ -3,8 +3,9 @@
  * language stored in SaveData differs from the one StateCheckLanguage picks, the flow stores the
  * new one and downloads the platform config. It then applies that config and the chosen language
  * to the save data, points AssetManager at the asset bundle URL and downloads the manifest.
- * Otherwise it finishes at once, and a failed config download also finishes without loading
- * assets.
+ * Otherwise it finishes at once. A failed config download also finishes without loading assets.
+ * A run that fails or is cancelled puts the previously stored language back, so the next run
+ * tries the switch again. GetResult tells how the last run ended.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
 public class TitleLoadFlow
 {
+	/// <summary>
+	/// 実行結果
+	/// </summary>
+	public enum Result
+	{
+		None,			// 未実行または実行中
+		NotNeeded,		// 言語の変更なし
+		Loaded,			// 設定ファイルとマニフェストのロード完了
+		ConfigFailed,	// 設定ファイルのロード失敗
+		Canceled,		// 途中で中断
+	}
+
 	private enum StateId
 	{
 		Null,
@@ -26,6 +39,14 @@
 	private UrlConnection _connection;
 	private bool _downloadManifest;
 
+	private Result _result = Result.None;
+	// Changes whenever a run ends. Download callbacks carry the number they were started with, so
+	// an answer that belongs to an earlier run can be recognised and ignored.
+	private int _runId;
+	// True while the new language is stored but its config and manifest are not loaded yet.
+	private bool _languageSwitching;
+	private SystemLanguage _previousSystemLanguage;
+
 	public TitleLoadFlow()
 	{
 		
@@ -33,6 +54,10 @@
 
 	public void Start(GameConfigData gameConfigData, SaveData saveData)
 	{
+		// Cancelled before the fields are replaced, because the rollback has to go to the save
+		// data of the interrupted run.
+		Cancel();
+		_result = Result.None;
 		_gameConfigData = gameConfigData;
 		_saveData = saveData;
 		SetState(StateId.CheckLanguage);
@@ -54,6 +79,48 @@
 	}
 
 	/// <summary>
+	/// 最後の実行結果を取得
+	/// </summary>
+	/// <returns>未実行または実行中の場合はResult.None</returns>
+	public Result GetResult()
+	{
+		return _result;
+	}
+
+	/// <summary>
+	/// 実行中の処理を中断
+	/// </summary>
+	public void Cancel()
+	{
+		// A finished run keeps its result.
+		if(!IsFinished())
+		{
+			EndRun(Result.Canceled);
+		}
+	}
+
+	/// <summary>
+	/// 実行を終了
+	/// </summary>
+	/// <param name="result"></param>
+	private void EndRun(Result result)
+	{
+		if(_languageSwitching)
+		{
+			// The stored language marks the switch as done. If the run did not get that far, the
+			// old value is put back so that the next run sees the difference again.
+			if(result != Result.Loaded)
+			{
+				_saveData.currentSystemLanguage = _previousSystemLanguage;
+			}
+			_languageSwitching = false;
+		}
+		_result = result;
+		_runId++;
+		SetState(StateId.Null);
+	}
+
+	/// <summary>
 	/// 状態を変更
 	/// </summary>
 	/// <param name="state"></param>
@@ -63,12 +130,7 @@
 		switch(_state)
 		{
 			case StateId.LoadConfig:				StartLoadConfig();				break;
-			case StateId.LoadResourceGroup:
-				// Cleared before the download starts so that a flag left from an earlier run
-				// cannot end LoadResourceGroup early. OnCompleteManifest sets it again.
-				_downloadManifest = false;
-				AssetManager.DownloadManifest(OnCompleteManifest);
-				break;
+			case StateId.LoadResourceGroup:			StartLoadResourceGroup();		break;
 		}
 	}
 
@@ -76,16 +138,19 @@
 	{
 		SystemLanguage currentSystemLanguage = Application.systemLanguage;
 		currentSystemLanguage = SystemLanguage.ChineseSimplified;
-		// The language is stored only when it changes, so a later run with the same value skips
-		// the config download and the manifest.
+		// The language is stored only when it changes, and EndRun takes it back unless the run
+		// loads everything. A later run therefore skips the config download and the manifest only
+		// after a completed switch.
 		if(_saveData.currentSystemLanguage != currentSystemLanguage)
 		{
+			_previousSystemLanguage = _saveData.currentSystemLanguage;
+			_languageSwitching = true;
 			_saveData.currentSystemLanguage = currentSystemLanguage;
 			SetState(StateId.LoadConfig);
 		}
 		else
 		{
-			SetState(StateId.Null);
+			EndRun(Result.NotNeeded);
 		}
 	}
 
@@ -102,7 +167,7 @@
 		{
 			if(AssetManager.IsReady())
 			{
-				SetState(StateId.Null);
+				EndRun(Result.Loaded);
 			}
 		}
 	}
@@ -114,19 +179,29 @@
 	{
 		_connection = new UrlConnection(UrlConnectionType.Url, _gameConfigData.GetPlatformConfigUrl(_saveData, SaveData.GetSystemLanguageToLanguage(_saveData.currentSystemLanguage)));
 		_connection.SetRetryCount(-1);		// 無限リトライ
-		_connection.didFailWithError = OnDidFailWithErrorForLoadConfig;
-		_connection.connectionDidFinishLoading = OnConnectionDidFinishLoadingForLoadConfig;
+		int runId = _runId;
+		_connection.didFailWithError = connection => OnDidFailWithErrorForLoadConfig(runId);
+		_connection.connectionDidFinishLoading = connection => OnConnectionDidFinishLoadingForLoadConfig(connection, runId);
 		_connection.Start();
 	}
 
-	private void OnDidFailWithErrorForLoadConfig(UrlConnection connection)
-	{
+	private void OnDidFailWithErrorForLoadConfig(int runId)
+	{
+		if(runId != _runId)
+		{
+			return;
+		}
         // 設定ファイルがロードできなくともゲームはできるようにする
-		SetState(StateId.Null);
-	}
-
-	private void OnConnectionDidFinishLoadingForLoadConfig(UrlConnection connection)
-	{
+		EndRun(Result.ConfigFailed);
+	}
+
+	private void OnConnectionDidFinishLoadingForLoadConfig(UrlConnection connection, int runId)
+	{
+		// A late answer must not touch the save data or reopen a finished flow.
+		if(runId != _runId)
+		{
+			return;
+		}
 		MasterPlatformConfigData masterPlatformConfigData = new MasterPlatformConfigData();
 		masterPlatformConfigData.LoadBinary(connection.GetData());
 		_gameConfigData.InitWithConfig(masterPlatformConfigData, false);
@@ -157,8 +232,24 @@
 		SetState(StateId.LoadResourceGroup);
 	}
 
-	private void OnCompleteManifest()
-	{
+	/// <summary>
+	/// マニフェストダウンロード開始
+	/// </summary>
+	private void StartLoadResourceGroup()
+	{
+		// Cleared before the download starts so that a flag left from an earlier run cannot end
+		// LoadResourceGroup early. OnCompleteManifest sets it again.
+		_downloadManifest = false;
+		int runId = _runId;
+		AssetManager.DownloadManifest(() => OnCompleteManifest(runId));
+	}
+
+	private void OnCompleteManifest(int runId)
+	{
+		if(runId != _runId)
+		{
+			return;
+		}
 		_downloadManifest = true;
 	}
 }
